The fast-travel sign works out its coin text and icon when the scene starts and after a load, then leaves them alone while the player's coins change. A player who collects enough still sees the lock and the old count, and one who spends coins elsewhere still sees a sign offering an unlock they can no longer afford. A refused purchase corrects the text but not the icon. The sign should follow the player's coins during play, and briefly draw the eye when its price first comes within reach. Prices, purchases, refusals and saved unlocks must stay as they are.

The sign has one routine, CheckUnlock, that turns notReleased, unlocked and the player's coins into an icon, a colour and a price text. The comment at the top of the file says it runs in Start and after LoadData, and nothing there mentions a later refresh. The coins are the one input that moves constantly during play, so the display is a snapshot of a value that goes out of date as soon as the player picks something up or pays for something.

A concrete case shows the first half of the problem. Take a sign with requiredCoins of 3 and a player who starts with 1 coin. CheckUnlock writes "1/3" and picks lock_sprite. The player gathers two more coins and walks back, and the sign still says "1/3" with the lock, although Interact compares 3 with 3 and sells the unlock. The sign tells the player not to bother at exactly the moment it would accept them.

The opposite case is worse. With 5 coins and two signs priced 3 and 4, both show unlock_sprite. Buying the first leaves 2 coins, but the second keeps "5/4" and the open icon. Pressing it goes to the refusal branch, which rewrites the text to "2/4" and leaves icon.sprite alone. After that, the sign shows a price the player cannot meet beside a sprite that says they can.

The cause is that the decision lives in two places. CheckUnlock tests notReleased, then unlocked, then the coins, and Interact repeats those tests in the same order with its own partial repainting: the purchase branch sets the sprite, the colour and the text visibility by hand, and the refusal branch sets only the text. Adding a timed refresh on top would leave three pieces of code to keep in agreement, so I want the decision made once and everything else to follow it.

I therefore introduce a small private SignState with the values NotReleased, Unlocked, Affordable and TooExpensive, and a ReadState method that applies the existing tests in the existing order. The coin comparison stays greater than or equal, so holding exactly the price still counts as enough. CheckUnlock stores the result in shownState, remembers the coin count it drew in shownCoins, and paints from the state. Each case keeps its present sprite and colour, including the unreleased one, which only sets color_no and never touches the sprite.

For the refresh itself I considered having the inventory announce its changes. That would be tidier in principle, but it needs a notification from another class, and all this file relies on is reading and writing the coins value. Polling in Update keeps the work here. Its cost is an integer comparison per frame for a sign that still shows a price; the string is rebuilt only when the count differs from shownCoins. Signs that are unreleased or already unlocked return at once, since coins no longer affect what they show.

The sign should also draw the eye when the price comes within reach, because a lock quietly turning into another sprite is easy to miss. I use the colours the sign already has: the icon jumps towards color_yes and fades back to color_not_released. Scaling the icon is the other obvious effect, but the renderer may well share a transform with the text or a collider, and resizing those would be a side effect nobody wants. The length is a serialized affordFlashTime with a default of 1 second, so a designer can tune it, and zero simply turns the flash off because the fade only runs while time is left.

The flash has to mean something specific, so Update starts it only when the previously shown state is TooExpensive and the new one is Affordable. A sign that is affordable from its first paint does not flash, and going from 3 to 4 coins against a price of 3 updates the text without restarting anything. If the coins fall below the price halfway through, CheckUnlock sees a state other than Affordable and clears the remaining time, so a locked icon is never tinted by a leftover fade. The same clearing covers a purchase made while the icon is still glowing.

Running the first example through the new behaviour: at 1 coin the sign shows "1/3" and lock_sprite as before. When the count reaches 3, the next Update finds 3 different from 1, repaints to "3/3" with unlock_sprite, and starts the fade; after half a second the icon is midway between the two colours, and after a second it rests on color_not_released. In the second example the sign priced 4 sees 2 instead of 5 on its next Update and switches to "2/4" with lock_sprite, with no press needed.

Interact calls CheckUnlock first and then branches on shownState. This matters when coins change and the player presses in the same frame before Update has run: the choice rests on the current count rather than the last painted one. It also lets the refusal branch drop its own text assignment, because the text and the icon have just been brought up to date together. The Acess(false) call and the message there stay as they are.

The purchase branch still subtracts requiredCoins and marks the sign unlocked before calling SetDestination. I replace the hand-written sprite, colour and text changes with one CheckUnlock call after unlocked becomes true. It takes the Unlocked case, which gives travell_sprite, color_yes and a hidden price, the same picture as today. The hidden text now holds the count after payment instead of the one before it, which no player can see.

Loading deserves a moment of care. LoadData still ends in CheckUnlock, so a stored unlock paints straight away, and nothing about the stored list changes. If the inventory happens to receive its coins after the sign has already painted, today's display would stay wrong; Update now catches it. The sign would then read the arriving coins as a rise and flash once. I accept that, because telling a load from a pickup would need knowledge that belongs to the save system, and the picture it ends on is correct.

The serialized names have to remain untouched. The example world builds its signs by passing field names such as textt, charon and requiredCoins as strings, so a rename would break that without any help from the compiler. The new serialized field carries its own default, so a sign that never sets it still behaves sensibly. I leave CheckUnlock under its current name too, and correct the top comment, which otherwise claims fewer refresh points than there are.

A test should pin the transitions more than the single pictures. With a price of 3, moving the coins from 1 to 3 should give "3/3", unlock_sprite and a fade that settles on color_not_released; dropping to 2 mid-fade should give "2/3", lock_sprite and no tint. Starting at 5 should not flash. Buying at 5 should leave 2 coins, a hidden price and travell_sprite, and pressing with 2 coins should spend nothing and still report the refusal. An unreleased sign should keep its sprite and hidden text whatever the coins do.

@@ -1,8 +1,9 @@
 /*
  * A fast-travel sign that works with Charon: it shows the coin price, sells the unlock and then
- * sets Charon's destination. CheckUnlock picks the icon and text from notReleased, unlocked and
- * the player's coins, and it runs both in Start and after LoadData. Interact makes the same checks
- * in the same order and spends coins on a first unlock. levelIndex holds a scene name, which is
+ * sets Charon's destination. ReadState derives the sign's state from notReleased, unlocked and the
+ * player's coins, and CheckUnlock shows it as icon and text. That happens in Start, after LoadData,
+ * in Interact and from Update whenever the coins change while a price is shown. Interact acts on the
+ * same state and spends coins on a first unlock. levelIndex holds a scene name, which is
  * compared with the active scene and stored in the save's levelsUnlocked list.
  */
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 
  [SerializeField] private bool notReleased;
 
+ // Seconds the icon takes to fade back from color_yes once the player can first pay; 0 is no flash.
+ [SerializeField] private float affordFlashTime = 1f;
+
+ private enum SignState
+ {
+  NotReleased,
+  Unlocked,
+  Affordable,
+  TooExpensive
+ }
+
+ private SignState shownState;
+ private int shownCoins;
+ private float affordFlashLeft;
+
  public bool Interactable()
  {
   return true;
@@ -44,44 +60,90 @@
   CheckUnlock();
  }
 
+ private void Update()
+ {
+  // Only a sign that still shows a price depends on the coins.
+  if (notReleased || unlocked)
+  {
+   return;
+  }
+
+  if (MasterpieceSingletons.main.inventory.coins != shownCoins)
+  {
+   SignState before = shownState;
+   CheckUnlock();
+
+   if (before == SignState.TooExpensive && shownState == SignState.Affordable)
+   {
+    affordFlashLeft = affordFlashTime;
+   }
+  }
+
+  if (affordFlashLeft > 0f)
+  {
+   affordFlashLeft -= Time.deltaTime;
+   icon.color = Color.Lerp(color_not_released, color_yes, affordFlashLeft / affordFlashTime);
+  }
+ }
+
+ SignState ReadState()
+ {
+  if (notReleased)
+  {
+   return SignState.NotReleased;
+  }
+
+  if (unlocked)
+  {
+   return SignState.Unlocked;
+  }
+
+  return MasterpieceSingletons.main.inventory.coins >= requiredCoins ? SignState.Affordable : SignState.TooExpensive;
+ }
+
  void CheckUnlock()
  {
-  textt.text = MasterpieceSingletons.main.inventory.coins + "/" + requiredCoins;
-  textt.enabled = true;
-
-  if (notReleased)
-  {
-   icon.color = color_no;
-   textt.enabled = false;
-   return;
-  }
-  
-  if (unlocked)
-  {
-   icon.sprite = travell_sprite;
-   icon.color = color_yes;
-   textt.enabled = false;
-   return;
+  shownCoins = MasterpieceSingletons.main.inventory.coins;
+  shownState = ReadState();
+
+  textt.text = shownCoins + "/" + requiredCoins;
+  textt.enabled = shownState == SignState.Affordable || shownState == SignState.TooExpensive;
+
+  // A flash that is still fading must not tint any other state.
+  if (shownState != SignState.Affordable)
+  {
+   affordFlashLeft = 0f;
   }
 
   // A locked sign shows the unlock sprite once the player can pay and the lock sprite otherwise;
   // both use color_not_released.
-  if (MasterpieceSingletons.main.inventory.coins >= requiredCoins)
-  {
-   icon.sprite = unlock_sprite;
-   icon.color = color_not_released;
-  }
-  else
-  {
-   icon.sprite = lock_sprite;
-   icon.color = color_not_released;
+  switch (shownState)
+  {
+   case SignState.NotReleased:
+    icon.color = color_no;
+    break;
+   case SignState.Unlocked:
+    icon.sprite = travell_sprite;
+    icon.color = color_yes;
+    break;
+   case SignState.Affordable:
+    icon.sprite = unlock_sprite;
+    icon.color = color_not_released;
+    break;
+   case SignState.TooExpensive:
+    icon.sprite = lock_sprite;
+    icon.color = color_not_released;
+    break;
   }
   
  }
 
  public void Interact()
  {
-  if (notReleased)
+  // The coins may have changed since the last Update, so refresh before acting on the state.
+  CheckUnlock();
+
+  if (shownState == SignState.NotReleased)
   {
    MasterpieceSingletons.main.audioManager.Play3DVariants("impact_boom", transform.position, Random.Range(.85f, 1.2f));
    MasterpieceSingletons.main.spawnObject.SpawnNoPoolParticle("travel_denied", transform.position);
@@ -89,27 +151,24 @@
    return;
   }
   
-  if (unlocked)
+  if (shownState == SignState.Unlocked)
   {
    SetDestination();
    return;
   }
 
-  if (MasterpieceSingletons.main.inventory.coins >= requiredCoins)
+  if (shownState == SignState.Affordable)
   {
    // Example: 5 coins against a price of 3 leaves 2, and the sign then sets the destination
    // straight away.
    MasterpieceSingletons.main.inventory.coins -= requiredCoins;
    
-   icon.sprite = travell_sprite;
-   icon.color = color_yes;
    unlocked = true;
-   textt.enabled = false;
+   CheckUnlock();
    SetDestination();
   }
   else
   {
-   textt.text = MasterpieceSingletons.main.inventory.coins + "/" + requiredCoins;
    charon.Acess(false);
    MasterpieceSingletons.main.audioManager.Play3DVariants("impact_boom", transform.position, Random.Range(.85f, 1.2f));
 
